When a tab's page width or item count is left unset, the previous and next page buttons quietly slide the panel back to its start, and nothing explains why. Paging with an unusable page size should leave a console warning identifying the tab and the values involved, without changing how paging behaves.

Both OnPrePage and OnNextPage divide the absolute Move.x by pageItemWidth times pageItemCount, then tween Move to minus idx times the same two fields. If either field is 0, the float division yields infinity or NaN instead of throwing, so idx is meaningless. The target is then multiplied by zero, so it is 0 whatever idx holds. The player sees the panel return to its start, and the developer gets no hint that the cause is a missing setting.

With a width of 100, a count of 4 and Move.x at -820, OnPrePage rounds 2.05 to 2, steps to 1 and tweens to -400. That stays as it is and logs nothing. With a count of 0, the target is 0 for both buttons, today and afterwards, but now each press also logs a warning with the tab's class name, the paging method, both fields and the current Move.x. A negative product is just as unusable, since the rounded index comes out with the wrong sign, so the check covers anything not above zero.

I put the check in one private helper called by both methods, so the condition and the text cannot drift apart. I prefer checking at paging time to checking once at startup: SailorTabController assigns anchors to its tabs from code, so page sizes may probably arrive late too. Returning early would be tempting, but it would alter what the buttons do, and this is meant to be diagnostic only. The component goes along as the log context, so clicking the message in the editor leads to the object.

One warning per press seems acceptable, because paging is a user action and not a per-frame one. SuitShipTabController overrides OnNextPage, so it warns there only if it calls the base method, which still has to be checked. A test should pin down that a zero width or a zero count logs one warning per call, that 100 and 4 log none, and that the tween target is the same as before in each case.

@@ -120,6 +120,7 @@
         int idx = Mathf.RoundToInt(Mathf.Abs(pos.x) / Mathf.Min((pageItemWidth * pageItemCount)));
         idx--;
         idx = Mathf.Max(idx, 0);
+        WarnInvalidPageSize("OnPrePage");
 
         HOTween.To(dragPanel, TIME_MOVE, new TweenParms().Prop("Move", new Vector3(-idx * pageItemWidth * pageItemCount, 0, 0)))
             .Play();
@@ -141,10 +142,25 @@
         int idx = Mathf.RoundToInt(Mathf.Abs(pos.x) / Mathf.Min((pageItemWidth * pageItemCount)));
         idx++;
         idx = (int)Mathf.Min(idx, max);
+        WarnInvalidPageSize("OnNextPage");
 
         HOTween.To(dragPanel, TIME_MOVE, new TweenParms().Prop("Move", new Vector3(-idx * pageItemWidth * pageItemCount, 0, 0)))
             .Play();
 
+    }
+
+    /// <summary>
+    /// Logs a warning when the page size cannot be used for paging. It only reports: the caller
+    /// still plays its tween, which for a zero page size always goes back to a Move.x of 0.
+    /// </summary>
+    private void WarnInvalidPageSize(string caller)
+    {
+        if(pageItemWidth * pageItemCount > 0)
+            return;
+
+        Debug.LogWarning(string.Format(
+            "{0}.{1}: invalid page size, pageItemWidth={2}, pageItemCount={3}, Move.x={4}",
+            GetType().Name, caller, pageItemWidth, pageItemCount, dragPanel.Move.x), this);
     }
 
     protected virtual void PlayFadeInPanel()
